When the maker camera is placed by something other than the player, it jumps on the next frame the player has control. A pose whose upward tilt is given as 350 degrees swings round to look almost straight down, a tilted pose loses its roll at once, and focusing on a large creation is pulled in to the zoom limit so it no longer fits. A pose from a caller, a focus or a reset should stay as set until the player moves the camera, and should then return to the normal range smoothly. Focusing and resetting should still level the camera.

The camera has two ways of getting its values. LateUpdate steps them from the input axes, and ResetCamera, Focus and SetPositionAndRotation set them outright. The trouble is that the two disagree about which values are allowed. The outright setters accept anything, while LateUpdate clamps pitch and distance on every frame it runs, even when every axis reads zero. So a pose outside the limits survives only until the next unlocked frame, and then the camera snaps.

The worst case is pitch in SetPositionAndRotation. It copies angles.x as it stands, and Euler angles in Unity are commonly expressed from 0 to 360, so a camera looking 10 degrees up can arrive as 350. Quaternion.Euler treats 350 and -10 as the same rotation, which means the pose looks right when it is set. Mathf.Clamp does not treat them the same: with the default range of -10 to 85 it turns 350 into 85. With no input at all, the camera swings through 95 degrees and ends up looking almost straight down.

Roll has a different cause with the same effect. The pose passed in is put on the camera with its z angle, but nothing stores that angle, and Apply always builds its rotation with 0f for roll. The first LateUpdate that gets past its lock checks calls Apply, so the tilt vanishes one frame after it is shown. Maker hands SetPositionAndRotation a specific position and angle for its broken chair view, so this path is in real use; whether that angle carries roll or a wrapped pitch still has to be checked.

Focus shows the distance version. It picks the distance at which the bounds fit the field of view, and its own comment admits that the result is not clamped until the next LateUpdate. Take extents with a magnitude of 7 and a 60 degree field of view: 7 divided by 0.5 is 14. The camera goes to 14, and then the next LateUpdate cuts it to 10 under the default limits. The framing that was just computed is thrown away, and it happens for exactly the large creations that need it most.

The obvious remedy is to clamp in the setters too. That removes the delayed jump but gives the wrong pose from the start: Focus would frame a large creation too closely, and a caller asking for a steep angle would silently get a different one. I prefer to let the setters be authoritative and change what the limits mean for input. The limits should stop the player from going further out, not drag the camera in while nobody is touching it.

That rule is small enough for one helper shared by pitch and distance. It widens the range just far enough to include the current value, then clamps the stepped value to that. A value inside the limits behaves exactly as it does now, because the widened range is the ordinary one. A value outside can hold still or move back, but never move further away. Once it has moved back part of the way, the widened range shrinks with it, so the player cannot return to the far side.

Running numbers through it: distance 14 with zoom axis 0 stays 14, where the present line gives 10. With zoom axis 1 and zoomSpeed 1 it becomes 13, where the present line still gives 10. With axis -1 it stays 14. The existing examples hold as well: distance 3 with axis 1 still gives 2, and pitch 84 with axis 1, speed 120 and a 0.02 s frame still gives 81.6.

Holding values is not enough for the 350 case, though. If pitch stayed at 350, the helper would keep it there, but downward and upward input would be judged from the wrong end of the range. The angle has to be brought to its signed form first, and Mathf.DeltaAngle(0f, angles.x) does that, turning 350 into -10 and leaving 20 as 20. Yaw needs no such treatment because nothing clamps it.

For roll I add a field that SetPositionAndRotation fills and Apply uses. I considered keeping the tilt forever, but orbiting with a permanently slanted horizon would be unpleasant, and dropping it on the first input would only postpone the jump. Instead it levels out by as many degrees as the player asks to rotate. A roll of 15 with horizontal axis 1, speed 120 and a 0.02 s frame becomes 12.6, and it reaches zero after a short orbit. Zooming alone leaves it as it is. Roll goes through the same signed conversion, so 345 levels by 15 degrees rather than unwinding the long way round.

Roll turns the camera about its own forward axis, so it does not affect where Apply puts the camera relative to the pivot. The pivot calculation in SetPositionAndRotation therefore still holds, and the next Apply reproduces the whole pose, up to float rounding, rather than only its position. ResetCamera and Focus both end in a level camera today, so both have to clear the new field; in Focus that must happen before the branch for a creation with no renderers, which calls Apply and returns early.

One consequence reaches ResetCamera as well. If a scene is configured with a default pitch or distance outside the limits, the reset pose now stays put instead of being clamped a frame later. I think that is the consistent reading, since a default is chosen on purpose. Several comments describe the old behaviour, including the ones on the unclamped focus distance and the discarded roll, so they have to be rewritten alongside the code.

A test should give the camera a player whose axes rest at zero, set angles of (350, 30, 15), let a frame pass and check that position and rotation are unchanged within a small tolerance. A second should focus on bounds that need more than the maximum distance, then check that idle frames keep it, zooming out does nothing, and zooming in shortens it by a single step. A third should set a rolled pose, call Focus and ResetCamera in turn, and expect a level camera each time. Ordinary clamping at both ends of each range deserves a check too.

@@ -1,10 +1,11 @@
 /*
- * Orbit camera for the maker. It keeps a pivot, a yaw, a pitch and a distance, and Apply turns
- * them into the camera's pose. LateUpdate changes these values from Rewired axes only while the
- * camera is enabled and not locked. ResetCamera, Focus and SetPositionAndRotation each set the
+ * Orbit camera for the maker. It keeps a pivot, a yaw, a pitch, a roll and a distance, and Apply
+ * turns them into the camera's pose. LateUpdate changes these values from Rewired axes only while
+ * the camera is enabled and not locked. ResetCamera, Focus and SetPositionAndRotation each set the
  * values from somewhere else: this object's transform, the bounds of the creation's renderers, or
- * a pose given by the caller. Awake must run first, because it saves the culling mask that
- * SetRenderNothing later restores.
+ * a pose given by the caller. Values set that way may lie outside the limits. They are kept until
+ * input moves them back, so the camera never jumps when the player gets control. Awake must run
+ * first, because it saves the culling mask that SetRenderNothing later restores.
  */
 using UnityEngine;
 
@@ -32,6 +33,7 @@
         private Vector3 pivot;
         private float yaw;
         private float pitch;
+        private float roll;
         private float distance;
         private int renderMask;
 
@@ -49,16 +51,33 @@
             // the camera stays where the last Apply put it.
             if (!cameraEnabled || cameraLocked || cameraTutorialLocked || rewiredPlayer == null) return;
 
+            // Rotation is scaled by frame time. Zoom is not, so each unit of wheel input moves one
+            // zoomSpeed.
+            float yawStep = rewiredPlayer.GetAxis("maker camera horizontal") * rotateSpeed * Time.deltaTime;
+            float pitchStep = rewiredPlayer.GetAxis("maker camera vertical") * rotateSpeed * Time.deltaTime;
+            float zoomStep = rewiredPlayer.GetAxis("maker camera zoom mouse") * zoomSpeed;
+
             // Yaw is never clamped or wrapped, so it can keep growing as the player orbits.
-            yaw += rewiredPlayer.GetAxis("maker camera horizontal") * rotateSpeed * Time.deltaTime;
-            // Rotation is scaled by frame time and pitch is clamped every frame. Example: pitch
-            // 84, axis 1, speed 120 and a 0.02 s frame give 84 - 2.4 = 81.6, which is inside the
-            // default range of -10 to 85.
-            pitch = Mathf.Clamp(pitch - rewiredPlayer.GetAxis("maker camera vertical") * rotateSpeed * Time.deltaTime, pitchLimits.x, pitchLimits.y);
-            // Zoom is not scaled by frame time, so each unit of wheel input moves one zoomSpeed.
-            // Example: distance 3, axis 1 and speed 1 give 2, clamped to the range 0.5 to 10.
-            distance = Mathf.Clamp(distance - rewiredPlayer.GetAxis("maker camera zoom mouse") * zoomSpeed, distanceLimits.x, distanceLimits.y);
+            yaw += yawStep;
+            // Example: pitch 84, axis 1, speed 120 and a 0.02 s frame give 84 - 2.4 = 81.6, which
+            // is inside the default range of -10 to 85.
+            pitch = StepWithinLimits(pitch, -pitchStep, pitchLimits);
+            // Example: distance 3, axis 1 and speed 1 give 2, inside the default range 0.5 to 10.
+            distance = StepWithinLimits(distance, -zoomStep, distanceLimits);
+            // A roll left by SetPositionAndRotation levels out by as many degrees as the player
+            // rotates, so it fades while orbiting and stays while the camera is left alone.
+            roll = Mathf.MoveTowards(roll, 0f, Mathf.Abs(yawStep) + Mathf.Abs(pitchStep));
             Apply();
+        }
+
+        private static float StepWithinLimits(float value, float step, Vector2 limits)
+        {
+            // The range is widened to include the current value. A value already outside the
+            // limits can then stay or move back, but never move further out. Example: distance 14
+            // with limits 0.5 to 10 stays 14 for a step of 0 or 1, and becomes 13 for a step of -1.
+            float min = Mathf.Min(limits.x, value);
+            float max = Mathf.Max(limits.y, value);
+            return Mathf.Clamp(value + step, min, max);
         }
 
         public void ResetCamera()
@@ -68,12 +87,15 @@
             pivot = transform.position;
             yaw = defaultYaw;
             pitch = defaultPitch;
+            roll = 0f;
             distance = camDefaultDistance;
             Apply();
         }
 
         public void Focus()
         {
+            // Focusing always levels the camera, whatever pose it was given before.
+            roll = 0f;
             // Falls back to this object's own transform when there is no maker or no creation.
             Transform focus = maker && maker.creation ? maker.creation.transform : transform;
             Renderer[] renderers = focus.GetComponentsInChildren<Renderer>();
@@ -95,8 +117,9 @@
             float halfFov = cam.GetComponent<Camera>().fieldOfView * 0.5f * Mathf.Deg2Rad;
             // Picks the distance at which a sphere of radius extents.magnitude fits in the
             // vertical field of view. Example: extents (1,1,1) give about 1.73, and a 60° FOV
-            // gives sin 30° = 0.5, so 3.46, which beats the default of 3. The result is not
-            // clamped to distanceLimits until the next LateUpdate.
+            // gives sin 30° = 0.5, so 3.46, which beats the default of 3. The result may lie
+            // beyond distanceLimits. LateUpdate keeps it until the player zooms in, so a large
+            // creation stays framed.
             distance = Mathf.Max(camDefaultDistance, bounds.extents.magnitude / Mathf.Sin(halfFov));
             Apply();
         }
@@ -109,19 +132,24 @@
 
         public void SetPositionAndRotation(Vector3 position, Vector3 angles)
         {
-            // The Euler x angle is taken as the pitch and y as the yaw. Roll is used for this pose
-            // only and is dropped by the next Apply. Pitch is not clamped here.
-            pitch = angles.x;
+            // The Euler x angle is taken as the pitch, y as the yaw and z as the roll. Pitch and
+            // roll are brought into the range -180 to 180, because the pitch limits are signed and
+            // roll levels out towards 0. Example: x = 350 becomes -10, the same rotation but
+            // inside the default limits. Pitch is not clamped here.
+            pitch = Mathf.DeltaAngle(0f, angles.x);
             yaw = angles.y;
+            roll = Mathf.DeltaAngle(0f, angles.z);
             cam.transform.SetPositionAndRotation(position, Quaternion.Euler(angles));
             // The pivot is placed distance units ahead of the new pose, so the next Apply with the
-            // same angles gives back exactly this position.
+            // same values gives back this pose, roll included.
             pivot = position + cam.transform.forward * distance;
         }
 
         private void Apply()
         {
-            Quaternion rotation = Quaternion.Euler(pitch, yaw, 0f);
+            // Roll turns the camera about its own forward axis, so it does not change the position
+            // worked out below.
+            Quaternion rotation = Quaternion.Euler(pitch, yaw, roll);
             // The camera sits distance units behind the pivot along its rotated forward axis and
             // looks at it. Example: pitch 0, yaw 0, distance 3 and a pivot at the origin give
             // (0,0,-3), facing +z.
